A job set up through SetDecompress with bBundle true gets nothing for it: the payload is unpacked and written to asset_path, and the unpacked bytes are then thrown away. A caller that wants to build a bundle straight from memory has to read back the file that was just written. When bBundle is true and the job succeeds, the unpacked bytes should be available in asset_bytes_out as soon as IsDecompress() returns false. The field should be null after a failed job, after a job with bBundle false, and once a new job is loaded. Files, return values and existing calls stay the same.

SetDecompress takes bBundle and stores it in bNeedBundle, and decompress_asset passes that on as need_bundle. The journey ends there. Where the LZMA, LZ4 and Unity branches write their result, nothing looks at the flag, so true and false give exactly the same outcome: a file at asset_path and a bool. The option exists in the interface but carries no meaning.

The cost falls on a caller that wants the content in memory. In the LZMA branch the complete result already sits in outBytes when the file is written, and in the LZ4 branch it sits in unityBytes. Both are locals, so they are lost when the method returns, and the caller has to read the same bytes from storage again. The object already has a field with a fitting name, asset_bytes_out, yet decompress_asset only stores bSuccess, drops asset_bytes and lowers bDecompress. Filling that field when the flag asks for it gives both of them a purpose.

The static methods do the work and have no access to the instance, so the bytes need a way out of them. I choose an out parameter on overloads of _decompress_asset and _decompress_asset2, and keep the present signatures as thin forwards. These methods are public, so other code probably calls them directly, and the four-argument and five-argument forms have to keep compiling with the same result. Changing the return type from bool to an array would be shorter, but it would break such callers and blur the difference between failure and success without kept bytes.

Another route is for decompress_asset to reload the file after a successful job. That needs no signature work, but it only moves the redundant read onto the worker and adds a second way to fail after the unpacking has gone well. Building an AssetBundle inside the job is tempting given the name of the flag, but the job normally runs on a worker thread, and Unity's asset calls generally belong on the main thread. Handing over bytes leaves that step where the caller can do it safely.

Timing matters as much as the data. The caller learns that a job is finished when IsDecompress() returns false, so asset_bytes_out has to be assigned inside the same lock that lowers bDecompress, before the flag goes down. A caller that sees the lowered flag then finds bSuccess and the bytes belonging to the same job. Assigning after the lock would open a window in which the flag says done while the field is still null.

Stale results need the same care as bSuccess. SetDecompress resets bSuccess so that an earlier result is not mistaken for a new one, and asset_bytes_out should be reset with it. Beyond that, decompress_asset always assigns whatever the job handed back, including null. A job with bBundle false therefore cannot leave a previous job's array in place. It does mean that any code storing its own array in this public field before a job would lose it; I doubt that anyone does, but it is worth checking.

On failure the field should be null, in step with bSuccess being false. I set the out parameter to null at the start and fill it in each branch only after the file has been written. If the write throws, _decompress_asset logs the message and returns false as it does now, and the bytes are still null. An unrecognised signature reaches no assignment either. The alternative, keeping bytes although the file is missing, would leave the caller with a half-successful job that bSuccess cannot express.

Take a payload of 100 bytes that IsUnityFile accepts, loaded with bBundle true. Today a 100-byte file is written, bSuccess is true, asset_bytes is null and the job stores nothing in asset_bytes_out. With the new behaviour the file and bSuccess are the same, and asset_bytes_out holds the 100 bytes. Here it is the input array itself, not a copy, because nothing was unpacked. A caller that reuses its download buffer has to know that, so a comment should say it. For an LZ4 payload whose unityBytes is 4096 bytes long, the file is 4096 bytes either way, and the field goes from unfilled to that 4096-byte array.

With bBundle false neither example keeps anything, which matters for memory. One existing debugging caller passes false and runs decompress_asset directly, so it sees no difference. The asset manager holds two of these objects, and if it passes true, each now keeps one unpacked asset alive until the field is reset. That is the price of the option, and only those who ask for it pay.

Tests should run one payload of each format with the flag on and compare asset_bytes_out with the file contents byte for byte. They should also cover the flag being off, an unrecognised signature and an unwritable asset_path, all expecting null. A last case should run a job with the flag on, load another through SetDecompress, and check that the field is null before the second job starts.

@@ -43,14 +43,16 @@
 	}
 
 	/// <summary>
-	/// Resets bSuccess so a result from the previous job is not read; the job only runs once
-	/// IsDecompress(true) is called.
+	/// Resets bSuccess and asset_bytes_out so a result from the previous job is not read; the job
+	/// only runs once IsDecompress(true) is called. With bBundle set, a successful job also leaves
+	/// the unpacked bytes in asset_bytes_out, so the caller need not read the file back.
 	/// </summary>
 	public void SetDecompress(string name, string path, byte[] bytes, bool bBundle)
 	{
 		asset_name = name;
 		asset_path = path;
 		asset_bytes = bytes;
+		asset_bytes_out = null;
 		bNeedBundle = bBundle;
 		bSuccess = false;
 	}
@@ -134,14 +136,18 @@
 	}
 
 	/// <summary>
-	/// The input bytes are released and the flag lowered together under the lock, so a caller that
-	/// sees IsDecompress() return false can read bSuccess and reuse the object.
+	/// The unpacked bytes are stored, the input bytes released and the flag lowered together under
+	/// the lock, so a caller that sees IsDecompress() return false can read bSuccess and
+	/// asset_bytes_out and reuse the object. asset_bytes_out is null if the job failed or
+	/// bNeedBundle is not set.
 	/// </summary>
 	public void decompress_asset()
 	{
-		bSuccess = _decompress_asset (asset_name, asset_bytes, asset_path, bNeedBundle);
-		lock (this)
-		{
+		byte[] unpacked;
+		bSuccess = _decompress_asset (asset_name, asset_bytes, asset_path, bNeedBundle, out unpacked);
+		lock (this)
+		{
+			asset_bytes_out = unpacked;
 			asset_bytes = null;
 			bDecompress = false;
 		}
@@ -182,8 +188,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// For callers that only want the file; the unpacked bytes are not handed back.
+	/// </summary>
 	public static bool _decompress_asset2(string asset_name, byte[] asset_bytes, string asset_path, bool need_bundle, int idx)
 	{
+		byte[] unpacked;
+		return _decompress_asset2(asset_name, asset_bytes, asset_path, need_bundle, idx, out unpacked);
+	}
+
+	/// <summary>
+	/// Writes the unpacked payload to asset_path. With need_bundle set, unpacked receives the bytes
+	/// that were written, but only after the write has succeeded; in all other cases it is null.
+	/// </summary>
+	public static bool _decompress_asset2(string asset_name, byte[] asset_bytes, string asset_path, bool need_bundle, int idx, out byte[] unpacked)
+	{
+		unpacked = null;
 		byte[] bytes = asset_bytes;
 
 		bool success = false;
@@ -223,6 +243,11 @@
 			FileStream fileout = new FileStream(asset_path, FileMode.Create, FileAccess.Write);
 			fileout.Write(outBytes, 0, outBytes.Length);
 			fileout.Close();
+
+			if (need_bundle)
+			{
+				unpacked = outBytes;
+			}
 			
 			outStream.Close();
 			outStream.Dispose();
@@ -243,6 +268,11 @@
 			file_size = LZ4ps.LZ4Codec.Decode32(asset_bytes, idx + 9, asset_bytes.Length - 9, unityBytes, 0, unityBytes.Length);
 	
 			System.IO.File.WriteAllBytes(asset_path, unityBytes);
+
+			if (need_bundle)
+			{
+				unpacked = unityBytes;
+			}
 		
 			success = true;
 		}
@@ -250,6 +280,12 @@
 		{	
 			// Payloads that are already unpacked are written unchanged.
 			System.IO.File.WriteAllBytes(asset_path, asset_bytes);
+
+			// Nothing was unpacked, so this is the input array itself, not a copy.
+			if (need_bundle)
+			{
+				unpacked = asset_bytes;
+			}
 			success = true;
 		}
 
@@ -263,11 +299,22 @@
 	/// </summary>
 	public static bool _decompress_asset(string asset_name, byte[] asset_bytes, string asset_path, bool need_bundle)
 	{
+		byte[] unpacked;
+		return _decompress_asset(asset_name, asset_bytes, asset_path, need_bundle, out unpacked);
+	}
+
+	/// <summary>
+	/// Handles exceptions the same way and also hands back the unpacked bytes if need_bundle is set;
+	/// unpacked is null whenever the result is false.
+	/// </summary>
+	public static bool _decompress_asset(string asset_name, byte[] asset_bytes, string asset_path, bool need_bundle, out byte[] unpacked)
+	{
 		bool success = false;
+		unpacked = null;
 
 		try
 		{
-			success = _decompress_asset2(asset_name, asset_bytes, asset_path, need_bundle, 0);
+			success = _decompress_asset2(asset_name, asset_bytes, asset_path, need_bundle, 0, out unpacked);
 		}
 		catch( Exception e )
 		{
